Asking the column collection for a column by an unknown name, by reading it or removing it, throws an ArgumentException with no message. The caller cannot tell which name failed or which names exist. The error should name the missing key and list the registered column names.

The string indexer of GridColCollection and Remove(string) both look the key up with vKeyList.IndexOfKey. When the result is -1 they throw a bare new ArgumentException(). All the caller gets is the framework's default "Value does not fall within the expected range." There is no parameter name, no key and no hint of what the grid knows. Only non-empty names ever reach vKeyList, through NameChanged and the insert and set hooks. A column that was never named, or a misspelt name, therefore fails the same way, and the message cannot tell these cases apart.

I want the message to carry the key that was asked for and the names that are registered. Both code paths should say it the same way, so one private method in the collection builds the text from vKeyList.Keys. I considered a Debug.WriteLine before each throw. That only helps when a debugger is attached, and the caller who catches the exception still gets nothing. Putting the detail into the exception itself reaches everyone. The exception type stays ArgumentException, so any catch written for it still works. I also pass "key" as the parameter name.

Examples: columns named "Qty" and "Price", then Cols["Qyt"]. Today this gives the default range message. With the new lines it gives "No column named 'Qyt' is registered in this grid. Registered column names: 'Price', 'Qty'.", in SortedList order. With no named columns the list reads "none". The empty-key check in the getter throws before the lookup and keeps its bare exception, because there is no key to report. A null key passed to Remove(string) still fails inside SortedList.IndexOfKey, as it does today. The setter, and the row and cell collections, are not part of this request and stay as they are.

A test should ask for an unknown name through the indexer and through Remove(string). It should check that the message contains the key and every registered name, that ParamName is "key", and that a grid with no named columns reports "none".

@@ -62,10 +62,11 @@
 				if(key == null || key == "")
 					throw new ArgumentException();
 
-				// Unknown names throw ArgumentException rather than returning null.
+				// Unknown names throw ArgumentException rather than returning null; the message
+				// names the key and the registered column names.
 				int idx = this.vKeyList.IndexOfKey(key);
 				if(idx == -1)
-					throw new ArgumentException();
+					throw new ArgumentException(UnknownNameMessage(key), "key");
 
 				return (this.vKeyList[key] as GridCol);
 			}
@@ -259,12 +260,29 @@
 			this.List.Remove(col);
 		}
 
+		/// <summary>
+		/// Builds the message for a column name missing from vKeyList, listing the registered names
+		/// so a misspelt name can be told apart from a column that was never named.
+		/// </summary>
+		private string UnknownNameMessage(string key)
+		{
+			string known = "";
+			foreach(string name in this.vKeyList.Keys)
+				known += (known == "" ? "'" : ", '") + name + "'";
+
+			if(known == "")
+				known = "none";
+
+			return "No column named '" + key + "' is registered in this grid. Registered column names: " + known + ".";
+		}
+
 		public void Remove(string key)
 		{
-			// Unknown names throw; the actual removal runs the same hooks as Remove(Object).
+			// Unknown names throw with the same message as the string indexer; the actual removal
+			// runs the same hooks as Remove(Object).
 			int idx = this.vKeyList.IndexOfKey(key);
 			if(idx == -1)
-				throw new ArgumentException();
+				throw new ArgumentException(UnknownNameMessage(key), "key");
 
 			this.Remove(this.vKeyList[key]);
 		}
